The client object cannot be signed out. Its SignOut method throws NotImplementedException, so anything that tries to end a session fails. Once SignIn has run, there is no way to return the client to a signed-out state or clear its Self.

SignOut should move the client to the signed-out state and report the change through the same state-changed event that SignIn uses, including the usual signing-out step in between. It should leave Self empty as it was before the first sign-in, and it should return a completed operation. Calling SignOut on a client that is already signed out should be harmless.

Right now the client has one direction of travel. The constructor sets MyState to ucClientStateSignedIn. SignIn writes that same state again, builds an IMClientStateChangedEventData with the old and new state and a status of 30, and replaces MySelf when userUri is not null. It raises OnStateChanged through RaiseOnStateChangedEvent and returns the shared asyncOperation. SignOut has the interface signature but its body is a single throw of NotImplementedException. Any COM consumer that cleans up by signing out gets an exception back instead of a state change.

The gap matters because the class implements the Lync client interface, and it is created by the Office integration code, while the tests hand a new instance in as the lync client. A host that ends a session is likely to call SignOut, so the throw is probably reachable. It is the natural counterpart to the one lifecycle operation the class does implement. Nothing else in the class gives a way back to signed out. MyState has a public setter, but changing it raises no event, so a subscriber would never learn about it.

I want SignOut to mirror SignIn as closely as the file allows. It should use the same field for the state, the same event data type with the same status code, the same raise helper, and the same shared completed operation as the return value. That keeps both operations predictable for subscribers. The constant 30 is documented in SignIn as matching both the StatusCode of the async operation and the event data constructor's default. Reusing it keeps SignOut's events consistent with SignIn's, and no separate status code needs explaining.

I also want SignOut to report the intermediate state. A real client moves from signed in to signing out and then to signed out, and code written against it often reacts to one or both of those transitions. So SignOut raises two events. The first goes from whatever MyState held to ucClientStateSigningOut. The second goes from ucClientStateSigningOut to ucClientStateSignedOut. Each one captures the old state before it overwrites MyState, the same way SignIn does with nOldState. A single jump straight to signed out would be simpler, but a subscriber waiting for the signing-out transition would never see it.

I considered pulling the shared state-change steps into one private helper that both SignIn and SignOut call. SignIn deliberately builds its event data before it replaces MySelf and raises the event only afterwards. A helper that sets and raises in one step would either reorder that or need a split interface. Writing the two steps out inside SignOut leaves SignIn's behaviour and ordering untouched, which is the safer choice given that callers depend on it.

For Self, the class comment promises that Self stays null until SignIn runs with a non-null userUri. After sign-out the client should look like it did before the first sign-in, so SignOut sets MySelf to null. The question is where. I put it between the two events. Handlers of the signing-out event can still read the old Self, for example to see who is leaving. Handlers of the signed-out event then see null. This follows the same idea SignIn's comments state: handlers read Self after it has been brought in line with the state they are told about.

The edge case of a client that is already signed out needs a choice. Raising signing-out and signed-out events again would tell subscribers about a transition that did not happen. Throwing would turn a harmless cleanup call into a failure. So when MyState already equals ucClientStateSignedOut, SignOut returns asyncOperation at once. It raises nothing and leaves MySelf alone, which is null anyway unless MyState or MySelf was assigned directly. The check uses exact equality with the signed-out value. A client whose state was set by hand to something else, such as signing out, still goes through both events, and the first of them then reports signing out to signing out. That is odd but honest about the state it was in.

The parameters _CommunicatorClientCallback and _state stay unused, just as they are in SignIn. The returned operation is already completed and succeeded, so there is nothing to call back later. Keeping the same signature also means every existing COM binding for SignOut still matches.

Re-entrancy is a small concern. A handler of the signing-out event could call SignIn. SignIn would set MyState to signed in and raise its own event, and then SignOut would carry on and report signing out… wait, it would capture the current MyState as the old state, so the second event reads signed in to signed out and the client ends signed out. The final event still describes the real last transition, which I accept for something this small rather than adding cancellation logic.

SignIn's comment needs a small fix. It says a call normally reports signed in to signed in "unless MyState was changed through its setter". With SignOut in place there is a second legitimate way for the old state to differ. After SignOut, a SignIn reports ucClientStateSignedOut to ucClientStateSignedIn. I am not adding a signing-in step to SignIn, because that changes what existing subscribers receive from a call that works today. Only the comment changes.

Several other comments need care. The header comment at the top of the file says only SignIn raises the event and only SignIn returns the shared operation. The doc comment on asyncOperation calls it "the completed operation SignIn returns". Both become false once SignOut exists, so they need updating. I also add short doc comments on Self and State that say what they read after SignOut. The comment on the events block, which says only OnStateChanged is raised and only through RaiseOnStateChangedEvent, stays true as it is.

Here is a concrete run. Start with a new IMClient and call SignIn with a URI. Today that raises one event from ucClientStateSignedIn to ucClientStateSignedIn and gives Self a new IMClientSelf. Then call SignOut. Today that throws NotImplementedException, and State still reads signed in. After the change, the same SignOut raises signed in to signing out, then signing out to signed out. State reads ucClientStateSignedOut and Self returns null. A further SignIn then raises signed out to signed in and sets Self again. Calling SignOut twice in a row raises two events on the first call and none on the second, and both calls return the same operation object.

Callers that only construct the client and sign in see no difference. The constructor, SignIn's event sequence and return value, and every property other than the two touched by sign-out stay as they are. The only caller-visible changes are that SignOut now succeeds instead of throwing, and that State and Self change after it runs.

A test should subscribe to OnStateChanged, sign in and then sign out. It should assert that sign-out raises exactly two events with the old and new states in the order above, that the event source is the client, and that Self is null and State is signed out afterwards. It should also check that a second SignOut raises nothing and that both calls return the same completed operation. A separate case should read Self inside the signing-out handler and confirm it is still the object SignIn created.

@@ -1,11 +1,14 @@
 /*
  * Acts as the COM-visible client object. It reports the signed-in state from construction and
- * raises its state-changed event when SignIn is called. The constructor creates the contact and
- * conversation managers that the ContactManager and ConversationManager properties return, and
- * Self stays null until SignIn runs with a non-null userUri. SignIn records the previous state and
- * sets the signed-in state. It then builds an IMClientStateChangedEventData with status 30 and
- * passes it to RaiseOnStateChangedEvent, which calls any OnStateChanged subscribers. Every SignIn
- * returns the same completed operation object.
+ * raises its state-changed event when SignIn or SignOut is called. The constructor creates the
+ * contact and conversation managers that the ContactManager and ConversationManager properties
+ * return, and Self stays null until SignIn runs with a non-null userUri. SignIn records the
+ * previous state and sets the signed-in state. It then builds an IMClientStateChangedEventData
+ * with status 30 and passes it to RaiseOnStateChangedEvent, which calls any OnStateChanged
+ * subscribers. SignOut moves the client through the signing-out state to the signed-out state,
+ * raising one such event for each step, and sets Self back to null; when the client is already
+ * signed out it raises nothing. Every SignIn and SignOut returns the same completed operation
+ * object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,7 +52,7 @@
 		}
 
 		/// <summary>
-		/// The completed operation SignIn returns.
+		/// The completed operation SignIn and SignOut return.
 		/// </summary>
 		private IMClientAsyncOperation asyncOperation = new IMClientAsyncOperation();
 
@@ -142,6 +145,10 @@
 			throw new System.NotImplementedException();
 		}
 
+		/// <summary>
+		/// Null before the first SignIn with a non-null userUri, and null again once SignOut has
+		/// moved past the signing-out step.
+		/// </summary>
 		public Self Self
 		{
 			get
@@ -166,7 +173,8 @@
 		{
 			// The old state is captured before it is overwritten, so the event can report both
 			// states. Because the constructor already sets signed in, a call normally reports
-			// signed in to signed in unless MyState was changed through its setter.
+			// signed in to signed in. After SignOut it reports signed out to signed in, and any
+			// other old state comes from MyState being changed through its setter.
 			ClientState nOldState = MyState;
 			MyState = ClientState.ucClientStateSignedIn;
 			// The 30 matches both the StatusCode of IMClientAsyncOperation and the default of the
@@ -202,9 +210,40 @@
 			[IUnknownConstant]Object _CommunicatorClientCallback = null, 
 			object _state = null)
 		{
-			throw new System.NotImplementedException();
-		}
-
+			// A client that is already signed out has nothing to leave, so the call completes
+			// without raising any event and without touching Self.
+			if (MyState == ClientState.ucClientStateSignedOut)
+			{
+				return asyncOperation;
+			}
+
+			// Signing out passes through the signing-out state first, the way a real client
+			// reports it, so handlers that react to that step still see it. The status 30 is the
+			// same one SignIn uses.
+			ClientState nOldState = MyState;
+			MyState = ClientState.ucClientStateSigningOut;
+			IMClientStateChangedEventData signingOutEventData = new IMClientStateChangedEventData(MyState, nOldState, 30);
+			RaiseOnStateChangedEvent(signingOutEventData);
+
+			// Self is dropped between the two events: handlers of the signing-out step can still
+			// read the old Self, while handlers of the signed-out step see null, as before the
+			// first SignIn.
+			MySelf = null;
+
+			// The old state is read again here, so if a handler changed MyState during the first
+			// event, the second event still reports the transition that really happens.
+			nOldState = MyState;
+			MyState = ClientState.ucClientStateSignedOut;
+			IMClientStateChangedEventData signedOutEventData = new IMClientStateChangedEventData(MyState, nOldState, 30);
+			RaiseOnStateChangedEvent(signedOutEventData);
+
+			// Like SignIn, every call returns the one shared completed operation.
+			return asyncOperation;
+		}
+
+		/// <summary>
+		/// Signed in from construction and after SignIn; signed out after SignOut.
+		/// </summary>
 		public ClientState State
 		{
 			get
